When a property has no usable setter, edits made in its worksheet are silently lost, and the only way to find out is to try writing them back. The editor should be able to check beforehand, without side effects, whether worksheet edits can be saved to the source.

UpdateItemValuesToSource returns null as soon as mSetMethod is null. That null is the only sign that nothing reached the source, and it arrives after the user has finished editing. The popup view calls the method as a plain statement and ignores the result, so the loss goes unnoticed. The case is easy to reach: the factory passes property.GetSetMethod(), which is null for any property without a public setter.

The router already holds the answer from construction, so I expose it as a read-only boolean, CanUpdateSource, true when mSetMethod is not null. Throwing from UpdateItemValuesToSource instead would still come too late and would break callers that rely on a quiet null today. Probing by calling the method is no good either, because with a setter present it really writes. A plain property can also serve as a one-way binding source, should the view want to disable editing or show a hint.

The guard in UpdateItemValuesToSource should ask the same property, so that the advertised answer and the actual behaviour cannot drift apart. The comment about the missing setter currently sits below the guard it explains, mixed with the remark on row order. I split it so that each half stands beside its own code.

Take a router built with a null SetMethod and three rows in its collection: UpdateItemValuesToSource returns null now and still does, but CanUpdateSource says false before any row is touched. With a setter and the same three rows, CanUpdateSource is true and the update goes on to build a three-element array as before. The property does not look at mCollection, so it also answers while that is still null, where an update with a setter would fail on mCollection.Count. A test should pin both values on a freshly constructed router, and that reading the property never invokes the setter. Making the view act on it is a separate step.

@@ -68,13 +68,13 @@
         
         public Array UpdateItemValuesToSource()
         {
-            if (mSetMethod == null)
+            // Without a setter nothing is written and null is returned.
+            if (!CanUpdateSource)
             {
                 return null;
             }
 
-            // Without a setter nothing is written and null is returned; otherwise items are copied
-            // in enumeration order, so the array matches the worksheet's row order.
+            // Items are copied in enumeration order, so the array matches the worksheet's row order.
             var lCollection = CreateArrayCollection(mCollection.Count);
             var lIndex = 0;
             foreach (var lItem in mCollection)
@@ -105,6 +105,16 @@
             return Activator.CreateInstance(mItemType);
         }
 
+        /// <summary>
+        /// Tells whether UpdateItemValuesToSource can write to the source. False when the router was
+        /// given no setter, in which case worksheet edits would be dropped. The answer is fixed at
+        /// construction, so it can be read before RefreshCollection has run.
+        /// </summary>
+        public bool CanUpdateSource
+        {
+            get { return mSetMethod != null; }
+        }
+
         public IList Collection
         {
             get { return mCollection; }
